An AdvancedThread can be run only once: calling Start after Stop or Abort throws, so an owner that pauses its work has to build a new instance. We want a stopped instance to be startable again, with the priority and parameter it was constructed with and with the action running at once rather than after a leftover wait. Runs must never overlap, so Start while the earlier thread is still alive must keep throwing ThreadStateException, and must not revive a loop that is being stopped. The thread id may differ between runs; existing callers must keep working unchanged.

The class ties its whole life to a single Thread object. The constructors create it, the field is readonly, and Start raises the `_abort` flag and calls `_thread.Start()`. The platform allows a Thread to be started once only, so a second Start on the same instance throws ThreadStateException even when the first run has ended cleanly. Nothing about the action or the period forces that limit; it comes only from holding on to a finished thread.

There is a second flaw in the same two lines of Start. The flag goes up before the thread is asked to start. If someone calls Stop and another thread calls Start while the loop is still finishing, Start throws, but `_abort` is already true again. The loop condition tests that flag, so a loop that was told to end can carry on. Any restart support has to decide whether it may proceed before it touches the flag.

The obvious fix is to build a new Thread in Start when the old one is finished. I want to keep creating the first one in the constructor, though, because GetThreadId returns `_thread.ManagedThreadId` and today that works before Start. Moving all creation into Start would make that call fail on a null field. So the constructor's thread serves the first run, and Start replaces it only when its state no longer contains Unstarted.

What Start does with a thread that is still alive is the main design choice. I could create a new thread anyway: the loop condition compares the current thread id with that of `_thread`, so the old loop would leave at its next check. But the old action could still be in the middle of its work while the new thread begins the same action, and callers of a class that promises one dedicated thread will hardly expect two copies at once. I could also make the new thread join the old one first, but then a stuck action would turn Start into a silent no-op. Refusing with ThreadStateException is the honest answer, and it is the exception type a caller already gets in that situation.

That refusal matters most after Abort. Abort does not wait for the thread to end, and any exception from the attempt is swallowed; on runtimes where Thread.Abort is unsupported the thread simply lives on until its action returns. A Start straight after Abort may therefore be refused for a while. A caller who wants a dependable restart should use Stop, which polls until the thread has ended, up to the stop timeout.

The parameter needs care too. Stop sets `_parameter` to null, which was harmless when no second run was possible, but it would hand null to the action in every later run. It also means that today a Stop before the first Start loses the parameter. I drop the clearing. The cost is that the instance holds its parameter for as long as it lives, which seems fair for an object that can be started again. A pass that is just about to invoke its action when Stop arrives also no longer risks getting null.

Priority is the other piece of state that lives only on the Thread object. The priority constructor writes it straight to `_thread.Priority`, so a replacement thread would quietly fall back to Normal. RecieveMsgCollection passes ThreadPriority.Lowest, and a restarted receiver of that kind should stay at that level. I keep the value in a field and let one private helper create every thread as a background thread with that priority. The default of Normal is what a new Thread has anyway, so the other constructors give the same thread as before.

Then there is `_exeCount`, the number of 500 ms slices left before the action runs again. It is an instance field, so it survives a Stop. If a run ends with 3 slices left, a fresh thread would find 3 and sleep about 1500 ms before doing anything, whereas the first run of an instance starts at 0 and acts at once. Start therefore sets it to 0. A local variable in Execute would also do, but since Start proceeds only when the earlier thread is dead, no other loop can be writing the field at that moment, and the reset is the smaller change.

Once `_thread` can change, Stop must not read it again on each poll. Suppose one thread is in Stop and sleeping its 20 ms when the loop ends, and a second thread calls Start in that gap. The first would then see the new thread alive, go on waiting, and at the timeout abort a run it was never asked to stop. So Stop takes a copy of the thread when it clears the flag, waits on that copy, and aborts only that copy. This is why the body of Abort moves into a helper that takes the thread as an argument.

A small lock covers the pairing of flag and thread in Start, Stop and Abort. Without it, two simultaneous Starts could both see a finished thread and both replace it. The polling in Stop and the abort attempt itself stay outside the lock, so nobody waits on it for longer than it takes to create and start a thread. The loop never takes it, so an action that runs for a long time cannot block the other methods through it.

As an example, take an instance built with an action taking a parameter "A". Under the present lines, Start, Stop, Start throws ThreadStateException at the second Start, leaving `_abort` true and `_parameter` null. Under the new lines the second Start finds a dead thread whose state lacks Unstarted, creates another, resets the count, raises the flag and starts it, and the action receives "A" again.

As a second example, take Start called on an instance whose action is still busy after Stop has cleared the flag. At present `_abort` goes from false to true and the call then throws, so the loop can make another pass once the action returns. With the new order the liveness check throws first, `_abort` stays false, and the loop ends as it was told to.

For existing callers I expect no visible difference in the patterns they use. CacheClient, for instance, starts its thread and later calls Stop on it, and others finish with Abort; the first Start still uses the thread from the constructor, and the stop timeout works as before. The one thing to watch is a caller that stores the result of GetThreadId across a restart, since the id then probably belongs to a finished thread. I put that in the method's summary.

Tests should pin down the restart after a clean Stop, with the action called again and the same parameter passed. They should check that a thread created with Lowest reports Lowest inside the action in both runs, and that with a long period the action runs promptly after a restart. A blocked action lets a test call Stop on one thread and Start on another, expect ThreadStateException, release the action, and verify that no further pass follows. Last, Stop before any Start should return at once and leave the instance startable with its parameter intact.

@@ -4,7 +4,9 @@
  * period in milliseconds. Start raises the run flag and starts the thread. Execute then loops: it
  * invokes the action and waits out the period in slices of at most 500 ms. Stop clears the flag
  * and polls until the thread ends, and calls Abort once the stop timeout passes. A thread can be
- * started only once, so an instance cannot run again after Stop.
+ * started only once, so Start creates a fresh thread, with the same priority, for each run after
+ * the first. Start refuses while the thread of the previous run is still alive, so two runs of
+ * one instance never overlap.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,18 @@
         /// True while the loop should keep running; Start sets it, and Stop and Abort clear it.
         /// </summary>
         private bool _abort = false;
-        private readonly Thread _thread;
+        /// <summary>
+        /// Guards the run flag and _thread, which Start, Stop and Abort have to see as a pair.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Thread of the current or latest run; until the first Start it is created but unstarted.
+        /// </summary>
+        private Thread _thread;
+        /// <summary>
+        /// Priority given to the thread of every run.
+        /// </summary>
+        private ThreadPriority _priority = ThreadPriority.Normal;
         private Action _action;
         private int _sleepTime;
         /// <summary>
@@ -32,7 +45,7 @@
         private object _parameter;
         /// <summary>
         /// Remaining 500 ms slices before the next run; the action runs only when this count
-        /// reaches 0.
+        /// reaches 0. Start resets it, so a new run does not wait out what the last one left over.
         /// </summary>
         private int _exeCount;
         public string Name { get; set; }
@@ -41,13 +54,14 @@
             this._action = action;
             this._sleepTime = sleepTime;
             this._stopTimeout = stopTimeout;
-            this._thread = new Thread(Execute) { IsBackground = true };
+            this._thread = CreateThread();
         }
         /// <summary>
         /// Runs the action back to back (no sleep) on a thread of the given priority.
         /// </summary>
         public AdvancedThread(Action action, ThreadPriority priority, int stopTimeout = 10) : this(action, 0, stopTimeout)
         {
+            this._priority = priority;
             this._thread.Priority = priority;
         }
         public AdvancedThread(Action<object> action, object parameter, int sleepTime, int stopTimeout = 10)
@@ -56,24 +70,50 @@
             this._parameter = parameter;
             this._sleepTime = sleepTime;
             this._stopTimeout = stopTimeout;
-            this._thread = new Thread(Execute) { IsBackground = true };
-        }
+            this._thread = CreateThread();
+        }
+        /// <summary>
+        /// Starts a run. After Stop or Abort the same instance can be started again, as soon as the
+        /// thread of the previous run has ended.
+        /// </summary>
+        /// <exception cref="ThreadStateException">The thread of the previous run is still alive.</exception>
         public void Start()
         {
-            this._abort = true;
-            this._thread.Start();
+            lock (_sync)
+            {
+                // Checked before the flag is raised, so a refused Start cannot revive a loop that
+                // is being stopped.
+                if (_thread.IsAlive)
+                {
+                    throw new ThreadStateException("The thread of the previous run is still alive.");
+                }
+                // The thread from the constructor serves the first run; a finished thread cannot
+                // be started again and is replaced.
+                if ((_thread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    this._thread = CreateThread();
+                }
+                this._exeCount = 0;
+                this._abort = true;
+                this._thread.Start();
+            }
         }
 
         public void Stop()
         {
-            this._abort = false;
+            Thread thread;
+            lock (_sync)
+            {
+                this._abort = false;
+                // Only this thread is waited on and aborted below, never that of a later run.
+                thread = _thread;
+            }
             var startDt = DateTime.Now;
-            _parameter = null;
             while (true)
             {
                 var toDt = DateTime.Now;
                 // Ends the wait as soon as the worker thread has finished.
-                if (_thread?.IsAlive != true)
+                if (!thread.IsAlive)
                 {
                     break;
                 }
@@ -82,7 +122,7 @@
                 // the thread is aborted instead of waited on.
                 if ((toDt - startDt).TotalSeconds > _stopTimeout)
                 {
-                    Abort();
+                    AbortThread(thread);
                     break;
                 }
                 // Polls every 20 ms.
@@ -90,19 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Id of the thread of the current or latest run; it can change when the instance is
+        /// started again.
+        /// </summary>
         public int GetThreadId()
         {
             return _thread.ManagedThreadId;
         }
+        /// <summary>
+        /// Clears the flag and aborts the thread without waiting for it to end.
+        /// </summary>
         public void Abort()
         {
-            this._abort = false;
+            Thread thread;
+            lock (_sync)
+            {
+                this._abort = false;
+                thread = _thread;
+            }
+            AbortThread(thread);
+        }
+
+        private static void AbortThread(Thread thread)
+        {
             // Any exception from the abort attempt is swallowed.
             try
             {
-                if (_thread.IsAlive)
-                {
-                    _thread.Abort();
+                if (thread.IsAlive)
+                {
+                    thread.Abort();
                 }
             }
             catch
@@ -110,10 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the unstarted background thread for one run.
+        /// </summary>
+        private Thread CreateThread()
+        {
+            return new Thread(Execute) { IsBackground = true, Priority = _priority };
+        }
+
         private void Execute()
         {
-            // The loop runs only on the thread this instance created, and it stops once the flag
-            // is cleared.
+            // The loop runs only on the thread of the current run, and it stops once the flag is
+            // cleared.
             while (_abort &&
                    Thread.CurrentThread.ManagedThreadId == _thread?.ManagedThreadId)
             {
